The scan page gives no way to light a barcode, so scanning in a dim warehouse or on a shaded label is awkward. Let the user turn the device light on and off from the page's toolbar, and make sure it is off after leaving the page.

The page creates a fresh scanner on each appearance and binds it to the model's scanning and analyzing flags, result command and options. None of those is the light. The constructor only calls InitializeComponent, and OnDisappearing lowers the two flags without touching the torch. The scanner control from ZXing already has an IsTorchOn property, so the capability is there and only a way to reach it is missing.

I put the switch in the page, not the model. Whether the light is on matters only to the scanner currently on screen, and a model flag would need a new member elsewhere plus a reset for each new scanner. A toolbar item created in the constructor is added once, whereas creating it in OnAppearing would pile up a duplicate on every return. Its command has to read ScannerView at the moment of the tap, because the instance changes between appearances. The property is null until the first appearance, so the toggle does nothing in that case. ScannerView itself keeps its type and meaning, which matters because the scan tests read it from this page.

On leaving, the torch should go off before IsScanning turns false, since the camera probably cannot act on the torch once scanning has stopped. Today a user in the dark has nothing to tap and IsTorchOn keeps whatever value the scanner has. With the change, a scanner at false goes to true on the first tap and back to false on the second; leaving while it is true sets it to false. If it is already false, that assignment has no effect.

A test should pin down both taps, that leaving clears the torch, and that appearing twice still leaves a single torch item. Two things remain to be checked: that the navigation bar is shown on this page, and how a device without a torch reacts, where the tap is probably just ignored. The label is plain English text, so it may need translating if the app's other labels are localized.

@@ -1,7 +1,8 @@
 /*
  * Page code-behind that creates a fresh barcode scanner view each time the page appears and takes
  * it away when the page disappears. The scanner is bound to the model's scanning and analyzing
- * flags, result command and options, so the model drives it.
+ * flags, result command and options, so the model drives it. Only the torch is switched by the
+ * page itself, from a toolbar item.
  */
 using System.Collections.Generic;
 using TraceApp.UserControl;
@@ -31,6 +32,22 @@
         public NewScanAllView()
         {
             InitializeComponent();
+
+            // Added once here, since OnAppearing runs again on every return to the page.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Torch",
+                Command = new Command(ToggleTorch)
+            });
+        }
+
+        private void ToggleTorch()
+        {
+            // No scanner exists until the page has appeared for the first time.
+            if (ScannerView == null)
+                return;
+
+            ScannerView.IsTorchOn = !ScannerView.IsTorchOn;
         }
 
         protected override void OnAppearing()
@@ -62,6 +79,10 @@
 
         protected override void OnDisappearing()
         {
+            // The torch goes off before scanning stops, so leaving the page never keeps it lit.
+            if (ScannerView != null)
+                ScannerView.IsTorchOn = false;
+
             // Flags go false before removal, so the bound scanner stops while still attached.
             Model.IsScanning = false;
             Model.IsAnalyzing = false;
